Touching the cook zone with empty hands, or while a finished dish is still held, cooks nothing, yet it still blocks the zone for the whole cooking time. If the player grabs an ingredient and comes back within that window, the second touch is ignored and the ingredients are not cooked. A touch that cannot start cooking should leave the zone ready for the next attempt straight away.

TriggerCooking sets m_currentCookTimer to m_timeToCook, sets m_startCooking to true and only then calls StartCooking. StartCooking returns early in two cases: when m_dish is not null, and when collections is empty. The comment above the guard in TriggerCooking admits this. The timer still runs, and CookDish later returns without making a dish. In the meantime m_startCooking stays true, so every further call to TriggerCooking skips its body until Update counts the timer past zero and clears the flag. The only way to start cooking is to touch the cook zone, so a wasted touch makes the zone unusable for just over m_timeToCook seconds.

Here is an example with the default 2 seconds. The player touches the zone with nothing carried at t=0, picks up a Tomato, and touches the zone again at t=1. Today the second touch is ignored. At about t=2 CookDish finds an empty pending list and returns. The Tomato stays in the player's hands and nothing cooks until the player leaves the zone and comes back. With the fix, the first touch changes nothing, the second touch starts cooking at t=1, and the dish appears a little after t=3. The same applies to a player who holds a Salad. If they touch the zone, serve the Salad, and return within the window, they are locked out today but can cook right away afterwards.

The cleanest fix is to let StartCooking report whether it took the ingredients. TriggerCooking then arms the timer only when it did. I prefer this to copying the two guards into TriggerCooking, which would keep two sets of conditions to keep in sync. I also prefer it to calling the unused DisableCooking from the early returns, because that would reset a timer that was already armed. Changing StartCooking from void to bool keeps the change compatible: any caller that uses it as a statement still compiles and sees the same side effects. The early returns still leave collections, the UI slots and m_dish untouched. TriggerCooking keeps its public void signature, so the existing test that calls hand.TriggerCooking() still works.

The order inside TriggerCooking changes. StartCooking now runs before the timer is set. StartCooking does not read m_currentCookTimer or m_startCooking, so the successful path ends in the same state as before. A touch during an active cook is still skipped, because !m_startCooking is checked first and short-circuits before StartCooking runs. The Update comment about the dish appearing a little over m_timeToCook after the zone was touched stays true for touches that start cooking. The old comment in TriggerCooking becomes false and has to be replaced.

A test should call TriggerCooking with empty collections and then push an ingredient by collision. It should call TriggerCooking again and advance time past m_timeToCook. Then it should assert that m_dish is set and m_generatedDish is active. A second case should do the same while a dish is held, serve it, and check that the next TriggerCooking cooks.

@@ -152,15 +152,19 @@
         }
     }
 
-    public void StartCooking()
+    /// <summary>
+    /// Moves the carried items into the pending list and starts the cooking effects. Returns false,
+    /// leaving everything as it was, when a dish is already held or nothing is carried.
+    /// </summary>
+    public bool StartCooking()
     {
         if(m_dish!= null)
         {
-            return;
+            return false;
         }
         if(collections.Count == 0)
         {
-            return;
+            return false;
         }
         // Stack.ToArray returns items in pop order, so the pending list is newest first; carrying
         // A, then B, then C gives C, B, A.
@@ -171,6 +175,7 @@
         VomitIngredients();
         StartCookingAnimation();
         m_soundFX.ActivateStartCookingNoise();
+        return true;
     }
 
     void CookDish()
@@ -329,13 +334,12 @@
 
     public void TriggerCooking()
     {
-        // If StartCooking returns early because a dish is held or nothing is carried, the timer
-        // still runs and CookDish later returns without making a dish.
-        if (!m_startCooking)
+        // The timer only runs when StartCooking has taken ingredients, so touching the zone with
+        // empty hands or while a dish is held does not block the next real attempt.
+        if (!m_startCooking && StartCooking())
         {
             m_currentCookTimer = m_timeToCook;
             m_startCooking = true;
-            StartCooking();
         }
     }
 
